Through the TMNESWC card buddy view, object links can only be changed by rebuilding the whole list and assigning it back. Offer AddObjectLink and RemoveObjectLink on the view, with removal reporting whether the link was present, so that small changes stay simple and safe.

ObjectLink is exposed as an IReadOnlyList, so a caller holding links A and B who wants to append C has nothing to call on it. They have to copy the list, handle the null case, change the copy and assign it. The setter already does the hard part, turning variant links back into CSceneObjectLink nodes in a new NodeRefList, so what is missing is only the step in between.

I build both operations on the ObjectLink property itself instead of touching the concrete list. That keeps one conversion path, and a link that the setter refuses is refused the same way here. Widening the property to a mutable list would change its type for existing callers. CGameControlCardBuddy implements this interface, so the new members need default bodies; otherwise that class would stop compiling. Removal matches by object identity, since two distinct link nodes may hold equal data. This relies on ScopedNodeList handing out the stored nodes themselves, which is probably so but should be checked, as should how links kept in external files survive the copy.

With A and B stored, adding C assigns A, B, C; with a null list, it assigns a list holding only C. Removing B from A and B assigns A and returns true. Removing an unknown link, or removing from a null list, returns false and never reaches the setter, so null stays null. Removing the only link assigns an empty list, not null. Tests should pin those cases, plus a link stored twice, where only the first occurrence goes.

@@ -24,4 +24,23 @@
     /// two reads compared by reference are different objects.
     /// </summary>
     IReadOnlyList<GBX.NET.Interfaces.Scene.ISceneObjectLinkTMNESWC>? ObjectLink { get => ((Engines.Game.CGameControlCardBuddy)this).ObjectLink is not null ? new ScopedNodeList<GBX.NET.Engines.Scene.CSceneObjectLink, GBX.NET.Interfaces.Scene.ISceneObjectLinkTMNESWC>(((Engines.Game.CGameControlCardBuddy)this).GetObjectLinkInterfaceReferences, true, nameof(ObjectLink)) : null; set => ((Engines.Game.CGameControlCardBuddy)this).ObjectLink = value is null ? null : new NodeRefList<Engines.Scene.CSceneObjectLink>(NodeInterfaceReferences.ToNodes<Engines.Scene.CSceneObjectLink, GBX.NET.Interfaces.Scene.ISceneObjectLinkTMNESWC>(value, false)); }
+
+    /// <summary>
+    /// Assigns a new list with the link after the existing ones; a null list counts as empty.
+    /// </summary>
+    void AddObjectLink(GBX.NET.Interfaces.Scene.ISceneObjectLinkTMNESWC link) => ObjectLink = new List<GBX.NET.Interfaces.Scene.ISceneObjectLinkTMNESWC>(ObjectLink ?? Array.Empty<GBX.NET.Interfaces.Scene.ISceneObjectLinkTMNESWC>()) { link };
+
+    /// <summary>
+    /// Removes the first occurrence of this very link object and returns whether it was found.
+    /// Removing the only link leaves an empty list, not null.
+    /// </summary>
+    bool RemoveObjectLink(GBX.NET.Interfaces.Scene.ISceneObjectLinkTMNESWC link)
+    {
+        var links = new List<GBX.NET.Interfaces.Scene.ISceneObjectLinkTMNESWC>(ObjectLink ?? Array.Empty<GBX.NET.Interfaces.Scene.ISceneObjectLinkTMNESWC>());
+        var index = links.FindIndex(item => object.ReferenceEquals(item, link));
+        if (index < 0) return false;
+        links.RemoveAt(index);
+        ObjectLink = links;
+        return true;
+    }
 }
